Nothing in the game tells the player whom the spider web sword is bonded to. The bond comp saves the bonded pawn's short label, but nothing ever reads it. If that pawn is renamed, the saved label also goes stale.

Wanted:
- Selecting the sword shows in its inspect pane whether it is bonded and to whom.
- The info card explains the bond.
- The saved name follows a rename while the bonded pawn wields the sword.
- For testing, dev mode offers a way to break a bond, so a save with a wrongly bonded sword can be fixed without editing the file.

Today `CompSpiderSwordBond` keeps two saved fields: `boundPawnId` and `boundPawnLabel`. The ID does the real work, through `IsBound`, `IsBoundTo` and `CanBindOrUse`. The label is written once in `BindTo` and saved in `PostExposeData`, and nothing reads it. `CompGetGizmosExtra` only forwards the base gizmos. So the comp holds the information a player would want, "this sword belongs to that pawn", but never shows it.

That matters because the bond is strict. `BindTo` returns early once an ID is set, so the first wielder keeps the sword. The equip patch elsewhere refuses the equip when `CanBindOrUse` is false for the pawn. A player who tries to hand the sword to another colonist gets refused, and nothing on the sword explains why.

The first part of the fix is display. I want a short line in the inspect pane and a fuller sentence on the info card. `ThingComp` has hooks for both, `CompInspectStringExtra` and `GetDescriptionPart`. Those are the right places, since the sword itself is what gets selected or opened. The inspect line stays terse: "Unbound", "Bonded to <label>", or just "Bonded" when no label is recorded. The description part comes from a private `BondSummary` helper and adds a clause about what the bond means. When bound it says only that pawn can wield the sword; when unbound it says the first wielder becomes bonded.

The reads go through a new public `BoundPawnLabel` property. It returns the stored label only while `IsBound` is true, otherwise null. That keeps a stale label from leaking out once the bond is cleared. I could have looked the pawn up live from the ID instead. However, the sword only knows its current wielder through `SpiderSwordUtility.GetEquippedPawn`, and a bonded pawn who has dropped the sword, or who is away on another map, cannot be found that way cheaply. The saved label is exactly what the field was kept for.

A saved label goes stale, though. `BindTo` takes `pawn.LabelShort` once, and a rename afterwards never reaches the field. `CompTick` already runs every 60 ticks with the current wielder in hand. The natural fix is to compare there: if `IsBoundTo(pawn)` and the stored label differs from `pawn.LabelShort`, overwrite it. I guard it with `IsBoundTo` so a wielder who is not the bonded pawn never overwrites the name. That can probably only happen through dev tools, since the equip patch should block it. Because the field is saved, the refreshed name also survives a reload.

Example: a sword is bonded to a pawn with `thingIDNumber` 412 and label "Mara". The player renames her "Kit". Under the present lines the inspect pane shows nothing from the comp, and the saved label stays "Mara" forever. Under the new lines the pane first reads "Bonded to Mara". By the next tick that is a multiple of 60 while she wields it, the stored label becomes "Kit", and the pane reads "Bonded to Kit".

Second example: a freshly spawned sword on the ground has `boundPawnId` -1. Today the pane shows nothing. Afterwards it reads "Unbound", and the info card says the first pawn to wield it becomes bonded to it.

The second part is the dev command. `BindTo`'s one-shot rule means a sword bonded to the wrong pawn, by a test or a dev spawn, stays that way for the whole save. I add a public `Unbind` that resets `boundPawnId` to -1 and `boundPawnLabel` to null. In `CompGetGizmosExtra` I yield a `Command_Action` labelled "DEV: Break bond", only when `Prefs.DevMode` is on and the sword is bound. Its action is the `Unbind` method group. `Command_Action.action` is a plain action delegate, so the conversion is direct.

I considered a "rebind to current wielder" command as well. It has two problems. While equipped, the sword is not selectable on its own, so its comp gizmos would rarely be reachable. And it is also unnecessary: once the bond is broken, `CompTick` calls `BindTo` on whoever wields the sword within 60 ticks. Breaking the bond is enough.

`Unbind` deliberately does not take anything away from the former bonded pawn. `BindTo` applies the permanent hediffs through `SpiderSwordUtility.EnsurePermanentHediffs`, and `CompTick` keeps the ability and the Torn Butterfly state current. I do not touch any of that, and there is no removal counterpart in this comp to call. The doc comment on `Unbind` says so plainly, so nobody mistakes it for a full revocation. The `BindTo` summary currently says the first wielder keeps the bond; that becomes "keeps the bond until Unbind clears it".

Edge cases. An old save loads with an ID but a null label only if something went wrong earlier. The display then falls back to "Bonded", and the description speaks of an unknown pawn rather than printing "Bonded to ". The `NullOrEmpty` check covers an empty label too. `IsBoundTo` already returns false for a null pawn, and `CompTick` returns before the refresh when no pawn wields the sword. The refresh therefore never runs with nothing to compare. `CanBindOrUse`, `IsBound` and `IsBoundTo` keep their behaviour, so the equip patch and `GetBondComp` callers see nothing new. The saved element names and the default of -1 stay exactly as they are, so no save format changes.

Around `BindTo(pawn)` in `CompTick` the ordering is important. The refresh comes right after the bind, so a first bind and a rename check cannot fight. On the first bind `BindTo` has just written the label, and the comparison finds it equal. I also update the comment on `boundPawnLabel`, which currently claims the label is only taken when the bond is made. The header comment of the file gets one sentence for the new display and the dev command, since it summarises what the bond comp does.

Tests should pin down the following:
- `BoundPawnLabel` returns null on a fresh comp, the pawn's label after `BindTo`, and null again after `Unbind`.
- After `Unbind`, `IsBound` is false, and `BindTo` accepts a different pawn, whose ID then satisfies `IsBoundTo`.
- After a rename, one `CompTick` on a multiple of 60 updates the label, and a tick off the multiple leaves it alone.
- `CompInspectStringExtra` gives "Unbound", "Bonded to <label>", and "Bonded" for a null label.

@@ -2,7 +2,9 @@
  * Keeps the sword's bond and its wielder's buffs current, runs the Cheon Sal ability, and holds
  * timed state for the game and the map. Every 60 ticks the bond comp binds the sword to the first
  * pawn found wielding it. It then re-applies the permanent hediffs, the ability and the Torn
- * Butterfly state through SpiderSwordUtility. The ability comp hands activation to
+ * Butterfly state through SpiderSwordUtility. The bond comp also names the bonded pawn in the
+ * inspect pane and on the info card, refreshes that name while the pawn wields the sword, and in
+ * dev mode offers a command that breaks the bond. The ability comp hands activation to
  * SpiderSwordCombat and uses its disabled reason both to grey out the gizmo and to refuse targets.
  * The game component runs delayed actions, fade-then-vanish timers and per-pawn cooldowns by tick
  * number and saves the fades and cooldowns with the game, and the map component draws slash lines
@@ -34,11 +36,18 @@
     /// </summary>
     private int boundPawnId = -1;
     /// <summary>
-    /// Short label taken when the bond is made, and saved together with the ID.
+    /// Short label taken when the bond is made and refreshed while the bonded pawn wields the
+    /// sword; saved together with the ID so the name can be shown while that pawn is away.
     /// </summary>
     private string boundPawnLabel;
 
     public bool IsBound => boundPawnId >= 0;
+
+    /// <summary>
+    /// The last known short label of the bonded pawn, or null when the sword is unbound or the
+    /// label was never recorded.
+    /// </summary>
+    public string BoundPawnLabel => IsBound ? boundPawnLabel : null;
 
     public bool IsBoundTo(Pawn pawn)
     {
@@ -53,7 +62,7 @@
 
     /// <summary>
     /// Binding happens only once: after an ID is set, every later call returns early, so the first
-    /// wielder keeps the bond.
+    /// wielder keeps the bond until Unbind clears it.
     /// </summary>
     public void BindTo(Pawn pawn)
     {
@@ -67,17 +76,68 @@
         SpiderSwordUtility.EnsurePermanentHediffs(pawn);
     }
 
+    /// <summary>
+    /// Clears the bond so the next pawn to wield the sword becomes bonded to it. This does not
+    /// take back the hediffs or the ability already given to the former bonded pawn.
+    /// </summary>
+    public void Unbind()
+    {
+        boundPawnId = -1;
+        boundPawnLabel = null;
+    }
+
+    private string BondSummary()
+    {
+        if (!IsBound)
+        {
+            return "Unbound. The first pawn to wield this sword becomes bonded to it.";
+        }
+
+        string label = BoundPawnLabel;
+        return label.NullOrEmpty()
+            ? "Bonded to an unknown pawn. Only that pawn can wield this sword."
+            : "Bonded to " + label + ". Only " + label + " can wield this sword.";
+    }
+
     public override void PostExposeData()
     {
         Scribe_Values.Look(ref boundPawnId, "boundPawnId", -1);
         Scribe_Values.Look(ref boundPawnLabel, "boundPawnLabel");
     }
 
+    public override string CompInspectStringExtra()
+    {
+        if (!IsBound)
+        {
+            return "Unbound";
+        }
+
+        // A bond without a recorded label still reads as bonded rather than "Bonded to ".
+        string label = BoundPawnLabel;
+        return label.NullOrEmpty() ? "Bonded" : "Bonded to " + label;
+    }
+
+    public override string GetDescriptionPart()
+    {
+        return BondSummary();
+    }
+
     public override IEnumerable<Gizmo> CompGetGizmosExtra()
     {
         foreach (Gizmo gizmo in base.CompGetGizmosExtra())
         {
             yield return gizmo;
+        }
+
+        // Dev only: breaking the bond lets CompTick bind the sword to whoever wields it next.
+        if (Prefs.DevMode && IsBound)
+        {
+            yield return new Command_Action
+            {
+                defaultLabel = "DEV: Break bond",
+                defaultDesc = "Clears the bond so the next pawn to wield this sword becomes bonded to it.",
+                action = Unbind
+            };
         }
     }
 
@@ -102,6 +162,13 @@
         // The bond is set before the upkeep calls. The upkeep calls below then act on whichever
         // pawn currently wields the sword.
         BindTo(pawn);
+        // The label is refreshed only for the bonded pawn, so a rename shows up in the inspect pane
+        // and on the info card within 60 ticks and is saved with the game.
+        if (IsBoundTo(pawn) && boundPawnLabel != pawn.LabelShort)
+        {
+            boundPawnLabel = pawn.LabelShort;
+        }
+
         // BindTo adds the permanent hediffs only on the first bind. Calling it again here restores
         // them if they were removed, and does nothing when they are already present.
         SpiderSwordUtility.EnsurePermanentHediffs(pawn);
